T_SPRO_GGRD_CS fails to convert when dSize has fewer than 12 entries: both directions throw, and the write leaves the struct half filled. A section with fewer dimensions should convert both ways, with the missing sizes stored as 0. Full-length arrays must behave as today.

dSize is a public array field that starts with 12 entries, but nothing stops a caller from assigning a shorter one, which is a natural thing to do for a section described by three or four dimensions. Both conversions index it up to the literal 12, so a short array throws IndexOutOfRangeException. On the way out this is worse than a plain failure: dbAdapter.hfm has already run on the struct and some sizes are already stored, while dElasticity and the values after it are never reached.

Take dSize = { 200, 100, 8 }. Today Convert2DB stores those three values and throws at index 3. With the new line it stores 200, 100 and 8, then 0 at indices 3 to 11, and carries on to dElasticity. Reading into an object with that same three-entry array also throws at index 3 today; now the object gets a fresh 12-entry array first and every struct value lands in it.

I keep the bound at 12 instead of looping to dSize.Length. A length bound would leave the remaining struct entries at whatever hfm put there, and it would run past the 12 entries for a longer array. Writing 0 explicitly matches what an untouched slot of the default array holds. On the read side, copying only as many values as fit would silently drop sizes, so replacing the array is the safer choice. The caller's short array is then left unmodified, and anyone still holding it does not see the new values; that is a visible effect, but only where the call used to throw.

Arrays of 12 or more entries are still filled in place, and entries past index 11 are still ignored. A null dSize still fails as it does now. The comments on the field and on both loops describe the old behaviour and have to follow. A test should pin the three-entry case in both directions, including dElasticity after the write, and check that a 12-entry array keeps its identity on read.

@@ -162,9 +162,9 @@
     public partial class T_SPRO_GGRD_CS
     {
         /// <summary>
-        /// Both conversion loops index exactly 12 entries. Replacing this array with a shorter one
-        /// makes either conversion throw IndexOutOfRangeException, and entries beyond index 11 are
-        /// ignored.
+        /// The struct holds exactly 12 entries. If this array is shorter, Convert2DB stores 0 for
+        /// the missing entries and Convert2CS replaces it with a 12-entry array. Entries beyond
+        /// index 11 are ignored.
         /// </summary>
         public double[] dSize = new double[12];
         public double dElasticity;
@@ -184,11 +184,11 @@
             // dbAdapter.hfm runs on the struct after the null check and before any value is
             // copied.
             dbAdapter.hfm(pData);
-            // The bound is the literal 12, not dSize.Length, so it must stay in step with the
-            // allocation above.
+            // The bound is the struct's 12 entries, not dSize.Length, so a shorter managed array
+            // still sets every entry, with 0 for the sizes it does not hold.
             for (int i = 0; i < 12; i++)
             {
-                pData->dSize[i] = dSize[i];
+                pData->dSize[i] = i < dSize.Length ? dSize[i] : 0.0;
             }
             pData->dElasticity = dElasticity;
             pData->dPoissonRatio = dPoissonRatio;
@@ -200,8 +200,10 @@
         {
             if (pData == null)
                 return;
-            // Reads the struct's 12 entries back into the existing managed array rather than
-            // allocating a new one.
+            // Reads the struct's 12 entries back into the existing managed array. A new one is
+            // allocated only when the existing array is too short to hold them.
+            if (dSize.Length < 12)
+                dSize = new double[12];
             for (int i = 0; i < 12; i++)
             {
                 dSize[i] = pData->dSize[i];
